When a peer sends sync data, a single failing atom entry stops every entry after it from being applied. The most likely trigger is ordinary: an atom that has no character selector (anything that is not a person) but whose entry carries morph, clothing or hair data fails on a null selector. Other peers' atoms then quietly stay stale. Each atom entry should be applied on its own. A non-person atom should still get its controller transforms and flags, with the selector-only sections skipped. A failure should be logged with the uid of the atom it concerns.

Today AfterSyncPeer wraps the whole loop over the updater array in one try block. Any exception raised while syncing one atom jumps straight to the single catch. That catch logs "AfterSyncPeer e: " with the message and returns, so every later entry in the array is never applied. The comment above that block says so openly. The log line also gives no hint of which atom caused the failure.

Inside SyncAtom, the character selector is fetched with an as-cast of the "geometry" storable and then used without a check. The morph loop reads selector.morphBank1 and its siblings, and the clothing and hair loops call SetActiveClothingItem and SetActiveHairItem on it. For an atom that is not a person the cast gives null. If the entry carries any of those three keys, SyncAtom throws a NullReferenceException, and through the outer try that takes down the rest of the sync. float.Parse on a malformed morph value has the same effect.

I want two things. Each entry should be isolated, so one bad atom costs only itself. The selector-dependent work should be skipped cleanly when there is no selector, so a non-person atom is not an error at all.

For isolation, I nest a second try block inside the foreach, around the SyncAtom call. The outer block stays where it is. It still guards reading peer.info and the updater array and keeps its exact "AfterSyncPeer e: " message for those failures. It also still catches the InvalidCastException thrown when an array element is not an object, because that cast happens in the foreach header, outside the inner try. That case stays as it is. The inner catch logs "AfterSyncPeer " plus the entry's uid value plus " e: " and the message, then moves on to the next entry. Reading upJ[Updater.Key.Uid].Value inside the catch is safe, because .Value on a missing key gives an empty string rather than throwing. Both catch variables can be named e, since the two catch scopes do not nest.

For the selector, SyncAtom currently mixes five sections in one long body, so a null check would have to guard three separate places. I split the sections into private static helpers: SyncTargets, SyncTopBools, SyncMorphs, SyncClothing and SyncHair. SyncAtom keeps the lookup of id, updater and atom and the early return for an unknown uid. It then calls the helpers in the same order as before: targets, then the top bools, then the selector sections. Once the targets and flags are applied, it fetches the selector, returns if it is null, and passes it to the three selector helpers. Non-person atoms therefore still get their controller transforms and their on and collision flags. Only the sections that cannot apply to them are skipped, and they are skipped silently, since that is expected and not a fault.

I considered a narrower fix: putting if (selector != null) around each of the three blocks and changing nothing else. It would stop the crash but leave SyncAtom as one growing method with the same guard repeated three times. The helpers make the structure of a sync entry readable. They also let each section's body stay exactly as it is today. Each helper keeps the original if (xJ != null) { ... } shape at the same indentation, so the loops themselves do not change.

Each helper takes its JSON node as a SimpleJSON.JSONNode parameter, the same static type the locals had before. So the null test against a missing key behaves as it did. SyncTargets needs the atom and the possibly null updater, SyncTopBools only the atom, and the other three only the selector and their node. The Atom type is what GetAtomByUid already returns, so no new import is needed.

I deliberately do not isolate sections within one entry. If a morph value fails to parse, that atom's clothing and hair are still skipped, because the exception leaves SyncAtom and lands in the per-entry catch. Its targets and flags have already been applied by then, which matches today's ordering. I keep float.Parse throwing as before rather than silently dropping bad values. A malformed morph is a real fault worth a log line, and now it is a contained one.

Here is an example. Say the array has two entries. The first is a non-person atom, uid Cube, with a transform for one controller and a morph object. The second is a person, uid Person, with clothing data. Today, Cube's transform and flags are applied, then selector.morphBank1 throws. The log shows "AfterSyncPeer e: " with a null-reference message, and Person's clothing is never applied. With the new structure, Cube's transform and flags are applied, the missing selector ends its sync quietly, nothing is logged, and Person's clothing is applied normally.

A second example: the first entry is a person, uid P1, whose morph object holds the string "abc", and a second person P2 follows. Today float.Parse throws, one unlabelled error is logged, and P2 is skipped. Afterwards the log reads "AfterSyncPeer P1 e: " followed by the format error. P1's clothing and hair are still not applied, and P2 is synced in full.

Caller-visible changes are the following. Entries after a failing one are now applied. Atoms without a selector no longer produce an error when their entry has morph, clothing or hair keys. Per-entry failures are logged with the new "AfterSyncPeer <uid> e: " prefix instead of the old one. SyncAtom stays public with the same signature, and AfterSyncPeer keeps its signature, so MyServer's call is unaffected. The comment above the try block describes the single try block, and it and the header comment must be rewritten to match.

A test should feed AfterSyncPeer an array where a selector-less atom with a morph key comes first and a person with clothing comes second. It should assert that the first atom's controller moved and the second atom's clothing changed. A second case should put an unparsable morph first and check that exactly one error mentioning that uid is logged while the following entry still applies.

@@ -1,8 +1,9 @@
 /*
  * Applies sync data received from a peer to the local scene, reading the keys and encodings that
  * Updater and the managers write. AfterSyncPeer takes the updater array from the peer info and
- * passes each entry to SyncAtom. SyncAtom looks up the atom by uid and applies controller
- * transforms, the on and collision flags, morph values, clothing and hair.
+ * passes each entry to SyncAtom under its own try block, so one failing entry does not stop the
+ * others. SyncAtom looks up the atom by uid and applies controller transforms and the on and
+ * collision flags, then morph values, clothing and hair for atoms that have a character selector.
  */
 using UnityEngine;
  
@@ -10,13 +11,17 @@
     public class UpdaterSync {
  
        public static void AfterSyncPeer(SyncPeerJN peer) {
-           // One try block covers the whole array, so an exception in any entry is logged and the
-           // entries after it are skipped.
+           // The outer try block covers reading the array; each entry has its own, so an exception
+           // in one entry is logged with its uid and the entries after it are still applied.
            try {
              SimpleJSON.JSONClass fullJ = peer.info.AsObject;
              SimpleJSON.JSONArray upJs = fullJ[Updater.Key.Updater].AsArray;
              foreach (SimpleJSON.JSONClass upJ in upJs) {
-               SyncAtom(upJ);
+               try {
+                 SyncAtom(upJ);
+               } catch (System.Exception e) {
+                 SuperController.LogError("AfterSyncPeer " + upJ[Updater.Key.Uid].Value + " e: " + e.Message);
+               }
              }
            } catch (System.Exception e) {
              SuperController.LogError("AfterSyncPeer e: " + e.Message);
@@ -33,10 +38,20 @@
            var atom = SuperController.singleton.GetAtomByUid(id);
            // An unknown uid drops the whole entry.
            if (atom == null) return;
- 
 
+           SyncTargets(atom, updater, upJ[Updater.Key.Target]);
+           SyncTopBools(atom, upJ[Updater.Key.TopBool]);
 
-           SimpleJSON.JSONNode targetsJ = upJ[Updater.Key.Target];
+           // Morphs, clothing and hair are applied through the character selector. Atoms that have
+           // none skip those sections instead of failing on a null selector.
+           DAZCharacterSelector selector = atom.GetStorableByID("geometry") as DAZCharacterSelector;
+           if (selector == null) return;
+           SyncMorphs(selector, upJ[Updater.Key.Morph]);
+           SyncClothing(selector, upJ[Updater.Key.Clothing]);
+           SyncHair(selector, upJ[Updater.Key.Hair]);
+       }
+
+       static void SyncTargets(Atom atom, Updater updater, SimpleJSON.JSONNode targetsJ) {
            if (targetsJ != null) {
                foreach (SimpleJSON.JSONClass targetJ in targetsJ.AsArray) {
                    SimpleJSON.JSONNode nameJ = targetJ["n"];
@@ -50,9 +65,9 @@
                    if (target != null) target.Overwrite();
                }
            }
+       }
 
-
-           SimpleJSON.JSONNode topBoolJ = upJ[Updater.Key.TopBool];
+       static void SyncTopBools(Atom atom, SimpleJSON.JSONNode topBoolJ) {
            if (topBoolJ != null) {
                SimpleJSON.JSONClass topBoolK = topBoolJ.AsObject;
                foreach (string key in topBoolK.Keys) {
@@ -63,9 +78,9 @@
                    else if (key == "collisionEnabled") atom.collisionEnabled = value;                                    
                }
            }
- 
-           DAZCharacterSelector selector = atom.GetStorableByID("geometry") as DAZCharacterSelector;
-           SimpleJSON.JSONNode morphsJ = upJ[Updater.Key.Morph];
+       }
+
+       static void SyncMorphs(DAZCharacterSelector selector, SimpleJSON.JSONNode morphsJ) {
            if (morphsJ != null) {
                SimpleJSON.JSONClass morphsK = morphsJ.AsObject;
                foreach(string uid in morphsK.Keys) {
@@ -83,7 +98,9 @@
                }
            }
  
-           SimpleJSON.JSONNode clothingsJ = upJ[Updater.Key.Clothing];
+       }
+
+       static void SyncClothing(DAZCharacterSelector selector, SimpleJSON.JSONNode clothingsJ) {
            if (clothingsJ != null) {
                SimpleJSON.JSONClass clothingsK = clothingsJ.AsObject;
                foreach (string uid in clothingsK.Keys) {
@@ -91,7 +108,9 @@
                    selector.SetActiveClothingItem(uid, value, false);
                }
            }
-           SimpleJSON.JSONNode hairsJ = upJ[Updater.Key.Hair];
+       }
+
+       static void SyncHair(DAZCharacterSelector selector, SimpleJSON.JSONNode hairsJ) {
            if (hairsJ != null) {
                SimpleJSON.JSONClass hairsK = hairsJ.AsObject;
                foreach (string uid in hairsK.Keys) {
